Notes carry a public `noteMultiSelected` flag, but dragging ignores it. Dragging a note that belongs to a selection moves only that note. The other selected notes stay where they were, so a group of notes has to be moved one at a time and its layout is lost on the way.

Dragging any selected note should move every selected note by the same amount. At the drop, each note should settle into the section under it, and its new section and place should be sent like a single dragged note's. Unselected notes and vote-subject picking should behave exactly as today.

Today `OnDrag` turns the pointer delta into a world-space step, computed as the difference of two `ScreenToWorldPoint` calls. It adds the x and y of that step to the dragged note's own position and calls `CheckRaycastWithSectionObject(true)`, so the note tracks the section under it without being reparented yet. `OnEndDrag` finds the `NewNoteSystemManager` and calls `CheckRaycastWithSectionObject(false)`, which reparents the note into its section or back under `notesParent`. It then hands the manager the note, its local position and the parent id, confirms an "update", and stores the new `parentId` and `position` on the note's data. None of this looks at `noteMultiSelected`, although the field sits on every note. So a selection, probably built by other tooling that sets that flag, cannot be moved as a unit.

I want the selection gathered once, when the drag starts, rather than on every `OnDrag` frame. Searching the scene each frame would be wasteful, and it could also pick up a note whose flag changes mid-drag, which would then jump by only part of the movement. Unity calls `OnBeginDrag` exactly once per drag when the handler implements `IBeginDragHandler`. So the class gains that interface, and `OnBeginDrag` fills a private list with every other `NoteMovement` that is multi-selected and not in subject-picking mode. It clears the list first, and leaves it empty when the dragged note is itself unselected or is a selectable subject. Dragging an unselected note while others are selected therefore still moves only that note, as today.

The list keeps the other notes only, never the dragged one. `OnDrag` already moves the dragged note, and counting it twice would double its step.

The per-frame movement becomes a small private step: add the vector to the position, then run the moving section check. The dragged note and each note in the group go through that same step with the same vector. Every note shifts by an identical world-space amount, so their layout relative to one another stays the same. Each note also runs its own moving raycast. A group that straddles a section edge therefore gets correct `actualSectionObject` and `switchingSectionObject` values per note, instead of all notes following the dragged one's section.

For the drop, I move the body of `OnEndDrag` after the manager lookup into a private method that takes the manager. That body covers the reparenting check, the parent id, `SetUpdateNote`, `NewPosition`, `NewParent`, `ConfirmNote("update")` and the local writes to `parentId` and `position`. `OnEndDrag` calls it for itself and then for each group member, then clears the list. Keeping the order of calls inside that method identical matters. The comment says the undo entry takes the note as it stood before the local data is overwritten, and that holds per note as long as each note runs the whole sequence. A private method can be called on another instance of the same class, so members can be driven from the dragged note without widening any public surface.

I considered letting each selected note send its own update from its own drag callbacks. That cannot work, because only the note under the pointer receives pointer events. The dragged note has to drive the group. I also considered sending one combined message for all notes, but that would change what the manager and the server receive. Sending one ordinary "update" per note keeps the protocol exactly as it is. The cost is that undo holds one entry per moved note, so undoing a group move takes several steps. Grouping those entries would have to happen in the manager, not here.

Section bookkeeping is probably unaffected. The manager's update path, by what I know of it, calls `CheckRaycastWithSectionObject(false)` on the note's `NoteMovement`. It then refreshes both `actualSectionObject` and `switchingSectionObject` through `CheckAddOrRemoveObject` and clears `switchingSectionObject`. Each group member passes through `SetUpdateNote` and `ConfirmNote` with its own component, so the sections each member left or entered should be refreshed the same way a single note's are. That still has to be checked with a group dropped across two sections.

Several edge cases need handling. A member could be destroyed during the drag, for example by a remote deletion. Unity's overloaded null check on the list entries skips such a note in both the move loop and the send loop, rather than touching a dead object. The `isSelectableSubject` early return in `OnDrag` and `OnEndDrag` stays, and `OnBeginDrag` adds nothing in that mode, so vote-subject picking remains a pure click interaction. The z coordinate is untouched during the drag, as before, and within this class `actualZAxis` is still set only by the reparenting path.

Here is an example. Notes A at world (1, 1) and B at (3, 1) are both selected, and A is dragged by a world step of (2, 0). Under the present lines A ends at (3, 1) and lands on top of B, which has not moved, and only A's update is sent. Under the new lines A ends at (3, 1) and B at (5, 1), still two units apart. Two updates go out, each with its own local position and its own section id. A second case is A unselected while B is selected. The list stays empty, A alone moves to (3, 1), and one update is sent, exactly as today.

The file also needs `System.Collections.Generic` for the list. The comments on `OnDrag` and `OnEndDrag` must say that selected notes travel with the dragged one, and `noteMultiSelected` gets a summary explaining what the flag now does during a drag. No public member changes name or signature. `CheckRaycastWithSectionObject`, `SetSelectSubject` and `SetAlphaBorder` behave as before, so the manager's and the view-rotation code's calls keep working.

A test should cover four cases. First, drag one of three selected notes and check that all three move by the same delta and that three updates are sent with matching parent ids. Second, drag an unselected note while others are selected and check that only it moves. Third, drag with `isSelectableSubject` set and check that nothing moves. Fourth, drop a group across a section border and check that each note ends under the right parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -5,8 +6,11 @@
 /// <summary>
 /// The note's place on the board: the section it sits in, its depth, and its selection marks.
 /// </summary>
-public class NoteMovement : MonoBehaviour, IPointerClickHandler, IDragHandler, IEndDragHandler
+public class NoteMovement : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    /// <summary>
+    /// Whether the note belongs to the selected notes, which move together when one of them is dragged.
+    /// </summary>
     public bool noteMultiSelected;
     public bool noteInSection;
     public float actualZAxis;
@@ -17,6 +21,11 @@
     /// </summary>
     public SectionObject switchingSectionObject;
     public SpriteRenderer border;
+
+    /// <summary>
+    /// The other selected notes that follow this note during the current drag.
+    /// </summary>
+    private readonly List<NoteMovement> draggedGroup = new List<NoteMovement>();
 
     /// <summary>
     /// Finds the section under the note. A note that is not being moved is put into it.
@@ -66,24 +75,57 @@
     }
 
     /// <summary>
-    /// The note follows the pointer and the section under it, except while subjects are picked.
+    /// A selected note takes the other selected notes along for the whole drag.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        draggedGroup.Clear();
+        if (isSelectableSubject || !noteMultiSelected) return;
+        draggedGroup.AddRange(FindObjectsByType<NoteMovement>(FindObjectsSortMode.None)
+            .Where(note => note != this && note.noteMultiSelected && !note.isSelectableSubject));
+    }
+
+    /// <summary>
+    /// The note, and the selected notes dragged with it, follow the pointer and the section under
+    /// them, except while subjects are picked.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
         if (isSelectableSubject) return;
         var cam = Camera.main;
         var move = cam.ScreenToWorldPoint(eventData.position) - cam.ScreenToWorldPoint(eventData.position - eventData.delta);
-        transform.position += new Vector3(move.x, move.y, 0);
+        var step = new Vector3(move.x, move.y, 0);
+        MoveBy(step);
+        foreach (var note in draggedGroup) if (note) note.MoveBy(step);
+    }
+
+    /// <summary>
+    /// Shifts the note and follows the section under it without putting the note into it.
+    /// </summary>
+    private void MoveBy(Vector3 step)
+    {
+        transform.position += step;
         CheckRaycastWithSectionObject(true);
     }
 
     /// <summary>
-    /// Puts the note into the section it was dropped on, then sends its section and its place there.
+    /// Puts the note, and every selected note dragged with it, into the section each was dropped
+    /// on, then sends each note's section and its place there.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
         if (isSelectableSubject) return;
         var noteSystemManager = FindFirstObjectByType<NewNoteSystemManager>();
+        SendNewPlace(noteSystemManager);
+        foreach (var note in draggedGroup) if (note) note.SendNewPlace(noteSystemManager);
+        draggedGroup.Clear();
+    }
+
+    /// <summary>
+    /// Puts the note into the section under it, then sends its section and its place there.
+    /// </summary>
+    private void SendNewPlace(NewNoteSystemManager noteSystemManager)
+    {
         var noteGestion = GetComponent<NoteGestion>();
         CheckRaycastWithSectionObject(false);
         var parentId = actualSectionObject ? actualSectionObject.sectionProperties.id : "";
